The spectrum values window shows every pixel's number, wavelength and value, but nothing can be taken out of it except by selecting the text by hand. The copied text is also lossy. Wavelengths and values are rounded to two decimals, and the decimal separator follows the current locale, so a comma-separated export would be ambiguous.

Users need a way to save the selected spectrum from this window to a CSV or tab-separated file. The file should have a header row and numbers that are neither rounded nor locale-dependent. The action should be available only when exactly one spectrum is selected.

The form builds its list in UpdateData. When SelectedIndex is zero or more, it takes that spectrum and writes one row per pixel. Each row uses three String.Format calls with the widths and formats "{0,6:D}", "{0,8:F2}" and "{0,10:F2}", and the result goes into textBox1. With no selection, or with several spectra selected (a SelectedIndex below -1), it only sets the label and clears the box. The text box is the only output, and it was made for reading. The F2 format rounds every wavelength and value to two decimals. It also uses the current culture, so under a decimal-comma locale the row for pixel 12 at 532.1 with value 1500.25 reads "    12  532,10   1500,25".

Anyone who wants these numbers in a spreadsheet or another tool has to select all, copy, and then split fixed-width columns. They also lose everything past the second decimal. A value of 1500.123 shows as 1500.12, and there is no way to get the rest from this window. That gap is what I want to close, because listing a spectrum's values is this form's whole job.

I will add a Save button at the top right, beside the label. Clicking it opens a SaveFileDialog, and the chosen spectrum is written to the file. I considered reusing the text of textBox1 as the file content, which would be a single line of code. But that would copy the rounding and the locale problem straight into the file, so I build the file text separately.

The file text comes from a public static helper that takes a Spectrum and a separator character. It writes a header row "Pixel", "Wavelength", "Value" joined by the separator. It then loops from 0 to spectrum.Length exactly as the display loop does, indexing Lambdas and Values with the same pixel number. Each row is formatted with CultureInfo.InvariantCulture and a plain "{0}" for each number, so the decimal point is always a dot and nothing is cut to two places. The pixel at 532.1 with value 1500.123 becomes "12,532.1,1500.123" in the CSV case and "12\t532.1\t1500.123" in the text case.

I deliberately avoid "R" or other type-specific formats. I only know that Values and Lambdas accept the F2 format, and a round-trip format could throw if either is not a floating-point type. The plain format prints whatever the number type itself prints.

Keeping this helper static and free of UI makes it the natural thing to test. A test should build a small spectrum and check the header row, the row count (Length plus one), and the separator for both choices. It should also check that a value such as 1500.123 appears unrounded, and that the output is the same when the current culture uses a decimal comma.

The separator follows the dialog's filter choice. The filter string has "CSV files (*.csv)|*.csv" first and "Text files (*.txt)|*.txt" second. FilterIndex is one-based, so FilterIndex 1 means commas and anything else means tabs. DefaultExt is "csv" so that a bare name gets an extension, and the dialog's default overwrite prompt stays in place. The file is written with File.WriteAllText in UTF-8. Encoding is already available through System.Text, and I add using lines for System.Globalization and System.IO.

The suggested file name comes from spectrum.Name. That name was never meant to be a file name, so I replace every character from Path.GetInvalidFileNameChars with an underscore, and I fall back to "spectrum" when the name is null or empty. Otherwise a name containing a slash or colon would make the dialog reject its own default.

Write failures need handling. The file may be locked by a spreadsheet, sit on a vanished drive, or lie in a folder without write rights. I catch IOException and UnauthorizedAccessException and show a message box titled with the form's Text, so the form does not take down the application. Other exceptions are not expected from writing a string, and I let them propagate as the rest of the file does.

The button's enabled state has to follow the selection. UpdateData already branches on the three cases, so each branch sets it: disabled for -1 and for several spectra, enabled right where the single-spectrum label is written. The button starts disabled in InitializeComponent, because nothing is attached before SpectraSet is assigned. In the SpectraSet setter, the null branch returns before UpdateData is called, so I disable the button there too. Without that, an old enabled state would survive detaching from the set.

The click handler still checks for a null set and for SelectedIndex below zero before doing anything. This costs two lines and keeps a stale state from indexing the set with a negative number. The handler reads the spectrum before the dialog opens, so the written data matches the name shown in the dialog.

The layout needs adjusting. The button goes at (172, 4) with size 75×23 and is anchored Top|Right, so it stays at the right edge when the form is resized. Its right edge ends 12 pixels from the 259-wide client area, matching the label's 12-pixel left margin. The label at y 9, 15 high, sits roughly centred against it.

The text box currently starts at y 27, where the button's bottom edge would touch it. I move it to y 33 and reduce its height from 463 to 457, so its bottom stays at 490 as before. It keeps its all-sides anchor, so it still takes up all resizing.

I add the button to Controls ahead of the text box and label, which puts it on top in z-order. A long spectrum name in the auto-sized label then runs under the button rather than over it, and widening the form reveals it. The dialog is a component, not a control, so the form will not dispose it. The field `components` is only disposed when non-null, so I dispose the dialog explicitly in Dispose.

Several comments have to change with the code. The header comment now mentions the Save button and the unrounded file. The UpdateData summary notes that only the single-spectrum case enables saving. The InitializeComponent summary now says which control is anchored where.

Nothing about the list changes: same columns, same formats, same scroll handling. Code that only creates the form and assigns SpectraSet gets the same label and text as today. The only differences are a disabled or enabled button at the top and the slightly shorter text box.

@@ -4,9 +4,12 @@
  * the form's DataChanged and SelectedSpectrumChanged handlers from the old set to the new one and
  * fills the list at once. Either event later rebuilds the list through UpdateData. Closing the
  * form runs the same detaching routine. When exactly one spectrum is selected, each rebuild keeps
- * the reader's scroll position.
+ * the reader's scroll position, and a Save button writes that spectrum's values to a CSV or
+ * tab-separated text file without the rounding of the list.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using SpectralData;
@@ -29,6 +32,11 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private TextBox textBox1;
+        private Button saveButton;
+        /// <summary>
+        /// Asks where to save. Its FilterIndex picks the separator, 1 for commas and 2 for tabs.
+        /// </summary>
+        private SaveFileDialog saveFileDialog1;
 
         [System.Runtime.InteropServices.DllImport( "user32.dll" )]
         static extern int SetScrollPos( IntPtr hWnd, int nBar, int nPos, bool bRedraw );
@@ -59,6 +67,8 @@
 
                 if (spectraSet == null)
                     {
+                    // Without a set there is nothing left to save.
+                    saveButton.Enabled = false;
                     return;
                     }
 
@@ -86,8 +96,9 @@
 
         /// <summary>
         /// Sets the label from the selection code in SelectedIndex. Only for a single spectrum does
-        /// it rewrite the full value list; with no selection, or with several spectra selected, the
-        /// list is emptied. It handles both events, so sender and e are unused.
+        /// it rewrite the full value list and enable saving; with no selection, or with several
+        /// spectra selected, the list is emptied and the Save button disabled. It handles both
+        /// events, so sender and e are unused.
         /// </summary>
         public void UpdateData ( object sender, EventArgs e )
             {
@@ -100,6 +111,7 @@
                 {
                 label1.Text = "No spectrum selected.";
                 textBox1.Clear ();
+                saveButton.Enabled = false;
                 }
             else if (spectraSet.SelectedIndex < -1)
                 {
@@ -107,11 +119,13 @@
                 // shows "4 spectra selected."
                 label1.Text = (-spectraSet.SelectedIndex).ToString () + " spectra selected.";
                 textBox1.Clear ();
+                saveButton.Enabled = false;
                 }
             else
                 {
                 Spectrum spectrum = spectraSet [spectraSet.SelectedIndex];
                 label1.Text = "Spectrum '" + spectrum.Name + "' selected.";
+                saveButton.Enabled = true;
 
                 // The position is read before Text is replaced, because new text starts the view
                 // back at the top.
@@ -142,24 +156,111 @@
                 }
             }
 
+        /// <summary>
+        /// Lets the user pick a file and writes the selected spectrum to it. The button is only
+        /// enabled for a single selection, but the check is repeated so that a stale state never
+        /// indexes the set with a negative number.
+        /// </summary>
+        private void saveButton_Click ( object sender, EventArgs e )
+            {
+            if (spectraSet == null || spectraSet.SelectedIndex < 0)
+                {
+                return;
+                }
+
+            Spectrum spectrum = spectraSet [spectraSet.SelectedIndex];
+            saveFileDialog1.FileName = SuggestFileName( spectrum.Name );
+            if (saveFileDialog1.ShowDialog( this ) != DialogResult.OK)
+                {
+                return;
+                }
+
+            // Filter 1 is the CSV entry; any other choice gets tabs.
+            char separator = saveFileDialog1.FilterIndex == 1 ? ',' : '\t';
+            try
+                {
+                File.WriteAllText( saveFileDialog1.FileName, FormatValues( spectrum, separator ), Encoding.UTF8 );
+                }
+            catch (IOException ex)
+                {
+                ShowSaveError( ex );
+                }
+            catch (UnauthorizedAccessException ex)
+                {
+                ShowSaveError( ex );
+                }
+            }
+
+        private void ShowSaveError ( Exception ex )
+            {
+            MessageBox.Show( this, "The values could not be saved.\n" + ex.Message, this.Text,
+                             MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+
+        /// <summary>
+        /// Turns a spectrum name into a file name the dialog accepts, replacing every character
+        /// that a file name cannot hold with '_'.
+        /// </summary>
+        private static string SuggestFileName ( string name )
+            {
+            if (String.IsNullOrEmpty( name ))
+                {
+                return "spectrum";
+                }
+            foreach (char c in Path.GetInvalidFileNameChars ())
+                {
+                name = name.Replace( c, '_' );
+                }
+            return name;
+            }
+
+        /// <summary>
+        /// Builds the file text: a header row, then one row per pixel with the pixel number,
+        /// wavelength and value joined by separator. Numbers use the invariant culture, so the
+        /// decimal point is always '.', and are not cut to two decimals as in the list. Like the
+        /// list, it indexes Lambdas with the pixel number up to spectrum.Length.
+        /// </summary>
+        public static string FormatValues ( Spectrum spectrum, char separator )
+            {
+            StringBuilder sb = new StringBuilder (spectrum.Length * 24);
+            sb.Append( "Pixel" ).Append( separator ).Append( "Wavelength" ).Append( separator ).AppendLine( "Value" );
+
+            for (int pixel = 0; pixel < spectrum.Length; pixel++)
+                {
+                sb.AppendLine( String.Format( CultureInfo.InvariantCulture, "{0}{1}{2}{1}{3}",
+                                              pixel, separator,
+                                              spectrum.Wavelengths.Lambdas[pixel],
+                                              spectrum.Values[pixel] ) );
+                }
+
+            return sb.ToString ();
+            }
+
         protected override void Dispose ( bool disposing )
             {
             if (disposing && components != null)
                 {
                 components.Dispose ();
                 }
+            // The dialog is a component, not a control, so the form does not dispose it.
+            if (disposing && saveFileDialog1 != null)
+                {
+                saveFileDialog1.Dispose ();
+                }
             base.Dispose( disposing );
             }
 
         /// <summary>
-        /// The label sits above the text box. Only the text box is anchored on all sides, so it
-        /// takes up any resizing, and the fixed-width Consolas font keeps the three number columns
-        /// lined up.
+        /// The label and the Save button sit above the text box. The button is anchored to the top
+        /// right, and only the text box is anchored on all sides, so it takes up any resizing. The
+        /// fixed-width Consolas font keeps the three number columns lined up.
         /// </summary>
         private void InitializeComponent ()
             {
             this.label1 = new Label ();
             this.textBox1 = new TextBox ();
+            this.saveButton = new Button ();
+            this.saveFileDialog1 = new SaveFileDialog ();
             this.SuspendLayout ();
             //
             // label1
@@ -172,15 +273,34 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             //
+            // saveButton
+            //
+            // Disabled until UpdateData finds exactly one spectrum selected.
+            this.saveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.saveButton.Enabled = false;
+            this.saveButton.Font = new System.Drawing.Font( "Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point );
+            this.saveButton.Location = new System.Drawing.Point( 172, 4 );
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size( 75, 23 );
+            this.saveButton.TabIndex = 2;
+            this.saveButton.Text = "Save...";
+            this.saveButton.Click += new EventHandler( this.saveButton_Click );
+            //
+            // saveFileDialog1
+            //
+            this.saveFileDialog1.DefaultExt = "csv";
+            this.saveFileDialog1.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+            this.saveFileDialog1.Title = "Save Spectrum Values";
+            //
             // textBox1
             //
             this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBox1.Font = new System.Drawing.Font( "Consolas", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point );
-            this.textBox1.Location = new System.Drawing.Point( 12, 27 );
+            this.textBox1.Location = new System.Drawing.Point( 12, 33 );
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ScrollBars = ScrollBars.Vertical;
-            this.textBox1.Size = new System.Drawing.Size( 235, 463 );
+            this.textBox1.Size = new System.Drawing.Size( 235, 457 );
             this.textBox1.TabIndex = 1;
             //
             // SpectrumValuesForm
@@ -189,6 +309,7 @@
             // Sizes are given for 96 DPI and scaled to the display's DPI at run time.
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size( 259, 502 );
+            this.Controls.Add( this.saveButton );
             this.Controls.Add( this.textBox1 );
             this.Controls.Add( this.label1 );
             this.Name = "SpectrumValuesForm";
